When the button is clicked before the Facebook plugin has finished initialising, the click only retries Init and is then lost. The user has to click a second time to sign in. The first click should carry on into sign-in once init completes, with an inspector option to keep the old behaviour.

Today OnClick sets fbIsClick, and if SPFacebook.instance.IsInited is false it calls Init and returns. OnInit only records whether a session is already logged in by setting IsAuntificated, and otherwise logs a message. Nothing remembers that the user asked to connect. So a click made while init is still pending, for example right after the scene opens, only starts Init. No loading dialog appears and no login happens. The comment in OnClick even says that connecting happens on a later click.

I want to remember the pending click in an instance field and act on it in OnInit. OnInit is already subscribed in Start and unsubscribed in OnDestroy, so it is the natural place to continue. I could retry Connect from Update or poll IsInited, but the completion callback already exists and polling would add timing logic the file does not otherwise have. A public bool, connectAfterInit, defaults to true so the fix is on by default. Setting it to false in the inspector restores the current click-twice behaviour. OnInit clears the pending flag and calls Connect, but only once SPFacebook.instance.IsInited reports true. If init fails, nothing starts, and the next click sets the flag again.

Take a click before init with a previously logged-in session. Currently the result is Init, then OnInit sets IsAuntificated to true, and the flow stops. With the new lines, OnInit sets IsAuntificated, sees pendingConnect, and calls Connect. Connect moves the loading dialog to the origin, sets state to "fb", and goes straight to LoadUserData. With no prior session, Connect calls Login instead, and OnAuth carries on as before. The Init that Start makes on its own never sets the flag, so opening the scene still does not auto-connect. If a click causes a second OnInit while Start's Init is still pending, the first OnInit consumes the flag and the second does nothing.

The OnClick comment and the header line saying a click stops after Init need updating. A test should check three things. A click before init followed by the init callback reaches Connect. The Start-time init alone does not. With connectAfterInit false, the old behaviour holds.

@@ -1,6 +1,6 @@
 /*
  * Runs the Facebook sign-in flow behind a button. A click initialises SPFacebook if needed;
- * otherwise it logs in or reuses a prior login, loads the user's profile, then the friend list,
+ * then, once init is done, it logs in or reuses a prior login, loads the user's profile, then the friend list,
  * and finally posts the access token to the game server through the FBLogin coroutine. Each step
  * starts from the previous step's completion callback, so the order is OnAuth, OnUserDataLoaded,
  * OnFriendsDataLoaded, FBLogin. Results are written to PlayerPrefs for other scenes, and the
@@ -48,14 +48,22 @@
     /// set it, LogOut clears it, and Connect uses it to skip the Login call.
     /// </summary>
     static bool IsAuntificated = false;
+    /// <summary>
+    /// When true, a click that arrives before SPFacebook is initialised is remembered and the
+    /// connect starts as soon as OnInit runs, instead of waiting for another click.
+    /// </summary>
+    public bool connectAfterInit = true;
+    bool pendingConnect = false;
     void OnClick()
     {
         fbIsClick = true;
         Debug.Log("FB click  IsAuntificated " + IsAuntificated);
-        // If the plugin is not initialised yet, the click only retries Init and returns. OnInit
-        // just records login status, so connecting happens on a later click.
+        // If the plugin is not initialised yet, the click retries Init and returns. With
+        // connectAfterInit set, OnInit then continues with Connect; otherwise connecting
+        // happens on a later click.
         if (!SPFacebook.instance.IsInited)
         {
+            pendingConnect = connectAfterInit;
             SPFacebook.instance.Init();
             return;
         }
@@ -195,6 +203,12 @@
             IsAuntificated = true;
         }
         else { Debug.Log("user Login -> fale init ok"); }
+        // A click that came in before init finished connects now, after the login status above
+        // is recorded.
+        if (pendingConnect && SPFacebook.instance.IsInited) {
+            pendingConnect = false;
+            Connect();
+        }
     }
 
 	void OnAuth(FBResult result) {
